The platform-count fields on the debug panel accept any whole number. A minimum can end up above its maximum, and negative counts go straight into the game. Resetting one bound restores only that bound, so the range can stay crossed. "Reset all" skips the two broken-platform settings entirely, and failures in the broken-platform minimum are logged under the plain minimum's label.

The platform-count settings should only ever hold whole counts of zero or more, with each minimum no greater than its maximum. Resets should leave each range consistent, "Reset all" should restore every setting, and logs should name the setting that failed.

Each of the four platform-count handlers (minimum and maximum platforms, and minimum and maximum additional broken platforms) works the same way today. It calls int.Parse on its field and hands the result straight to the matching setter on gameManager. If anything throws, it logs the message and stack trace and calls its Reset, which writes the backup into the field and the game. The only thing the parse rejects is text that is not an integer. A negative number, or a minimum larger than the maximum currently in effect, is accepted as is. The comment above the minimum-platforms parse even says so: "Values are not checked against the max field."

That gap matters because these pairs are ranges. The game presumably picks a count between the minimum and maximum when it builds a segment. A crossed range is at best meaningless there and at worst breaks segment generation, and a negative count makes no sense for platforms. A debug panel exists to let someone poke at values live, so it should refuse values that the game cannot use, instead of relying on whatever the game's setters happen to do.

The reset path has a related weakness. Every Reset restores one bound to the backup captured in Start and ignores the other bound. Suppose the backups are a minimum of 3 and a maximum of 6, and the tester has set the maximum to 2 and then types "abc" into the minimum field. Today the parse throws and ResetMinPlatformsForSegment writes 3 back. The game then holds a minimum of 3 against a maximum of 2, so the reset itself produces a crossed range. The backups were read together from the game in Start, so as a pair they are consistent. Only the mixing of one backup with one live value causes trouble.

ResetAll is the third piece. Its comment states that the two broken-platform settings are not restored there, and its body calls only the plain platform Resets. The panel's "Reset all" button is wired to ResetAll, and someone pressing it will expect every tuning value back where it started. Leaving the broken-platform range at edited values is a trap.

The last piece is the log labels. ChangeMinAdditionalBrokenPlatformsForSegment logs under "ChangeMinPlatforms" and the maximum variant under "ChangeMaxPlatforms", which are the same labels the plain handlers use. A comment even points out the mismatch. Range rejections will now show up in these logs, so the label has to say which setting was refused. Otherwise the log cannot be used to diagnose the validation.

For the validation I want to fit the existing error handling, not invent a second path. Every Change method already treats any exception as "log and reset to backup". So I add one private helper, ParsePlatformCount. It runs int.Parse on the text, as before, and then checks the value against inclusive bounds, throwing ArgumentOutOfRangeException when the value falls outside them. The caller's existing catch then logs and resets exactly as it does for unparseable text. Setter exceptions still land in the same catch. I considered int.TryParse with an explicit branch instead. That would need a separate logging and reset call in each handler and would change how parse failures are reported. Throwing keeps one path for all failures, and the log message then states the bounds and the rejected value.

For the bounds, each minimum takes 0 as its floor and reads the live maximum from gameManager as its ceiling. Each maximum takes Math.Max(0, live minimum) as its floor and int.MaxValue as its ceiling. I read the partner from the game, not from the partner's input field. The field may hold text that was typed but not yet committed, or text that was just rejected. The game holds what is actually in effect. Math comes from System, which the file already imports.

For the resets, ResetMinPlatformsForSegment compares the backup minimum with the live maximum. If the backup would exceed it, the method restores the whole pair from backups. Otherwise it restores only the minimum, as today. ResetMaxPlatformsForSegment mirrors this: it restores the pair when the backup maximum falls below the live minimum. The broken-platform Resets follow the same pattern. The pair restore lives in RestorePlatformRange and RestoreAdditionalBrokenPlatformRange rather than in the Resets calling each other. Mutual calls could loop forever if the game ever started with a crossed range, so the backups themselves failed the check. A plain helper that writes both fields and both setters from backups cannot recurse.

ResetAll then calls ResetMobileMovementLogicType followed by RestorePlatformRange and RestoreAdditionalBrokenPlatformRange, in place of the two single-bound Resets. For the plain platforms the end state is the same as before, since both bounds still end at their backups. The broken-platform pair is now restored too, which is the point of the fix. The earlier resets in ResetAll, including ResetPointsOffset, keep their order. ResetPointsOffset is also called from DoodleJumpGame, and it stays untouched.

Two worked cases under the new lines. First, take a live maximum of 5 and a backup minimum of 3, and type "6" into the minimum field. Today the game receives 6. Now ParsePlatformCount throws, the log reads "ChangeMinPlatforms" with a message naming the bounds 0 and 5, and ResetMinPlatformsForSegment writes "3" back because 3 does not exceed 5. Second, take the earlier case with backups of 3 and 6, a live maximum of 2, and "abc" in the minimum field. Today the result is a minimum of 3 against a maximum of 2. Now the reset sees that 3 exceeds 2, and both fields and both game values return to 3 and 6.

Some edge cases. int.Parse still rejects "5.0" and still allows surrounding whitespace and a leading sign, so "+4" is read as 4 as before. A minimum equal to the maximum is allowed, because both bounds are inclusive. If the game has somehow been left with a negative maximum, no minimum can pass the check: the ceiling is below the floor of 0. The reset then sees the backup above the live maximum and restores the pair, which heals the state. The float handlers and the points-offset handler keep their current behaviour; I leave them alone.

Comments need mending too. The file header now says what platform-count fields accept and that resetting one bound can reset its partner. The "not checked against the max field" comment becomes a description of the check with matching examples. The note about the mismatched broken-platform log label goes away, since the label is now right. ResetAll's comment about skipping the broken-platform settings is replaced.

A test should pin down four things. A minimum above the live maximum and a negative count are both rejected, and the game keeps a non-crossed range. A single-bound reset restores its partner only when the backup would cross the live value. ResetAll leaves all four platform settings and fields at their backups. The broken-platform handlers log under their own labels.

@@ -1,8 +1,12 @@
 /*
  * Runs a debug panel for tuning the game live. Start reads the game's movement, dead-zone and
  * platform-count settings as backups and fills the input fields with them. Each Change method
- * parses its field and passes the value to the game. On any exception it logs the error and calls
- * the matching Reset, which rewrites the field and restores the backup in the game. Update shows
+ * parses its field and passes the value to the game. Platform-count fields must hold whole numbers
+ * of zero or more, and each minimum may not exceed the maximum in effect, nor each maximum fall
+ * below the minimum. On any exception, including a platform count outside that range, it logs the
+ * error and calls the matching Reset, which rewrites the field and restores the backup in the
+ * game. Resetting one bound of a platform range also restores the other bound whenever the backup
+ * would otherwise cross the value in effect, so the range is never left crossed. Update shows
  * or hides the debug widgets on every frame, and the Add methods spawn items near the player
  * through the spawn system.
  */
@@ -241,9 +245,10 @@
     {
         try
         {
-            // Values are not checked against the max field. For example, "5" is accepted, while
-            // "5.0" throws and restores the backup.
-            int minPlatforms = int.Parse(minNumberOfPlatformsField.text);
+            // Values must be whole numbers from 0 up to the maximum in effect. For example, with a
+            // maximum of 5, "5" is accepted, while "5.0", "-1" or "6" throw and restore the backup.
+            int minPlatforms = ParsePlatformCount(minNumberOfPlatformsField.text, 0,
+                gameManager.GetMaxNumberPlatformsInSegment(), "minPlatforms");
             gameManager.SetMinNumberPlatformsInSegment(minPlatforms);
         }
         catch (Exception e)
@@ -256,6 +261,14 @@
 
     public void ResetMinPlatformsForSegment()
     {
+        // If the backup minimum is above the maximum in effect, the maximum is restored as well so
+        // the range does not end up crossed.
+        if (backupMinNumberOfPlatforms > gameManager.GetMaxNumberPlatformsInSegment())
+        {
+            RestorePlatformRange();
+            return;
+        }
+
         minNumberOfPlatformsField.text = backupMinNumberOfPlatforms.ToString();
         gameManager.SetMinNumberPlatformsInSegment(backupMinNumberOfPlatforms);
     }
@@ -264,7 +277,10 @@
     {
         try
         {
-            int maxPlatforms = int.Parse(maxNumberOfPlatformsField.text);
+            // Values must be whole numbers no smaller than the minimum in effect, and never
+            // negative.
+            int maxPlatforms = ParsePlatformCount(maxNumberOfPlatformsField.text,
+                Math.Max(0, gameManager.GetMinNumberPlatformsInSegment()), int.MaxValue, "maxPlatforms");
             gameManager.SetMaxNumberPlatformsInSegment(maxPlatforms);
         }
         catch (Exception e)
@@ -277,6 +293,13 @@
 
     public void ResetMaxPlatformsForSegment()
     {
+        // If the backup maximum is below the minimum in effect, the minimum is restored as well.
+        if (backupMaxNumberOfPlatforms < gameManager.GetMinNumberPlatformsInSegment())
+        {
+            RestorePlatformRange();
+            return;
+        }
+
         maxNumberOfPlatformsField.text = backupMaxNumberOfPlatforms.ToString();
         gameManager.SetMaxNumberPlatformsInSegment(backupMaxNumberOfPlatforms);
     }
@@ -285,14 +308,15 @@
     {
         try
         {
-            // The logged label matches the plain min-platform handler, but a failure here resets
-            // the broken-platform minimum.
-            int minPlatforms = int.Parse(minNumberOfAdditionalBrokenPlatformsField.text);
+            // The same rules as the plain platform minimum apply, checked against the
+            // broken-platform maximum in effect.
+            int minPlatforms = ParsePlatformCount(minNumberOfAdditionalBrokenPlatformsField.text, 0,
+                gameManager.GetMaxNumberAdditionalBrokenPlatformsInSegment(), "minAdditionalBrokenPlatforms");
             gameManager.SetMinNumberAdditionalBrokenPlatformsInSegment(minPlatforms);
         }
         catch (Exception e)
         {
-            MCP.Log("ChangeMinPlatforms: " + e.Message + ", STACK TRACE: " + e.StackTrace);
+            MCP.Log("ChangeMinAdditionalBrokenPlatforms: " + e.Message + ", STACK TRACE: " + e.StackTrace);
 
             ResetMinAdditionalBrokenPlatformsForSegment();
         }
@@ -300,6 +324,12 @@
 
     public void ResetMinAdditionalBrokenPlatformsForSegment()
     {
+        if (backupMinNumberOfAdditionalBrokenPlatforms > gameManager.GetMaxNumberAdditionalBrokenPlatformsInSegment())
+        {
+            RestoreAdditionalBrokenPlatformRange();
+            return;
+        }
+
         minNumberOfAdditionalBrokenPlatformsField.text = backupMinNumberOfAdditionalBrokenPlatforms.ToString();
         gameManager.SetMinNumberAdditionalBrokenPlatformsInSegment(backupMinNumberOfAdditionalBrokenPlatforms);
     }
@@ -308,12 +338,14 @@
     {
         try
         {
-            int maxPlatforms = int.Parse(maxNumberOfAdditionalBrokenPlatformsField.text);
+            int maxPlatforms = ParsePlatformCount(maxNumberOfAdditionalBrokenPlatformsField.text,
+                Math.Max(0, gameManager.GetMinNumberAdditionalBrokenPlatformsInSegment()), int.MaxValue,
+                "maxAdditionalBrokenPlatforms");
             gameManager.SetMaxNumberAdditionalBrokenPlatformsInSegment(maxPlatforms);
         }
         catch (Exception e)
         {
-            MCP.Log("ChangeMaxPlatforms: " + e.Message + ", STACK TRACE: " + e.StackTrace);
+            MCP.Log("ChangeMaxAdditionalBrokenPlatforms: " + e.Message + ", STACK TRACE: " + e.StackTrace);
 
             ResetMaxAdditionalBrokenPlatformsForSegment();
         }
@@ -321,7 +353,51 @@
 
     public void ResetMaxAdditionalBrokenPlatformsForSegment()
     {
+        if (backupMaxNumberOfAdditionalBrokenPlatforms < gameManager.GetMinNumberAdditionalBrokenPlatformsInSegment())
+        {
+            RestoreAdditionalBrokenPlatformRange();
+            return;
+        }
+
         maxNumberOfAdditionalBrokenPlatformsField.text = backupMaxNumberOfAdditionalBrokenPlatforms.ToString();
+        gameManager.SetMaxNumberAdditionalBrokenPlatformsInSegment(backupMaxNumberOfAdditionalBrokenPlatforms);
+    }
+
+    /// <summary>
+    /// Parses a platform count and checks it against the given bounds, both inclusive. Text that is
+    /// not a whole number throws from int.Parse, and a value outside the bounds throws
+    /// ArgumentOutOfRangeException, so the caller's catch logs it and resets the setting.
+    /// </summary>
+    int ParsePlatformCount(string text, int lowest, int highest, string settingName)
+    {
+        int count = int.Parse(text);
+
+        if (count < lowest || count > highest)
+        {
+            throw new ArgumentOutOfRangeException(settingName, count,
+                settingName + " must be between " + lowest + " and " + highest + ".");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Restores both bounds of the platform range from the backups. The backups were read together
+    /// in Start, so they form a consistent pair.
+    /// </summary>
+    void RestorePlatformRange()
+    {
+        minNumberOfPlatformsField.text = backupMinNumberOfPlatforms.ToString();
+        maxNumberOfPlatformsField.text = backupMaxNumberOfPlatforms.ToString();
+        gameManager.SetMinNumberPlatformsInSegment(backupMinNumberOfPlatforms);
+        gameManager.SetMaxNumberPlatformsInSegment(backupMaxNumberOfPlatforms);
+    }
+
+    void RestoreAdditionalBrokenPlatformRange()
+    {
+        minNumberOfAdditionalBrokenPlatformsField.text = backupMinNumberOfAdditionalBrokenPlatforms.ToString();
+        maxNumberOfAdditionalBrokenPlatformsField.text = backupMaxNumberOfAdditionalBrokenPlatforms.ToString();
+        gameManager.SetMinNumberAdditionalBrokenPlatformsInSegment(backupMinNumberOfAdditionalBrokenPlatforms);
         gameManager.SetMaxNumberAdditionalBrokenPlatformsInSegment(backupMaxNumberOfAdditionalBrokenPlatforms);
     }
 
@@ -372,14 +448,15 @@
 
     public void ResetAll()
     {
-        // The two broken-platform settings are not restored here. They keep their values until
-        // their own Reset methods are called.
+        // Every setting returns to its backup. Both platform ranges, including the two
+        // broken-platform settings, are restored as whole pairs, so neither bound is checked
+        // against a partner that is about to change.
         ResetDesktopMovement();
         ResetMobileMovement();
         ResetAccelerometerDeadzone();
         ResetPointsOffset();
         ResetMobileMovementLogicType();
-        ResetMinPlatformsForSegment();
-        ResetMaxPlatformsForSegment();
+        RestorePlatformRange();
+        RestoreAdditionalBrokenPlatformRange();
     }
 }
